Both examples can leave the database connection open when closing the data reader fails. Closing a SqlDataReader drains whatever the server still has to send, and if that produces an error, the exception leaves the `finally` block before the connection is closed. In `RunConcrete` the connection is skipped entirely whenever a reader exists. Such an error also escapes the method instead of being printed like every other SqlException.

The connection should always end up closed, whichever step fails. An error raised while finishing the reader should be reported through the existing "Nastala vyjimka" message. Normal output must stay the same.

Today both methods open the connection, execute the query and print the rows in a try block. They catch SqlException and print it. All cleanup happens in the finally block. In `Run` the finally closes the reader if one exists and is still open, then calls `conn.Close()` as a second statement. In `RunConcrete` it closes the reader the same way, then calls `conn.Close()` only when `r == null`. The idea is that `CommandBehavior.CloseConnection` makes the reader's Close take the connection down with it.

The weak spot is the assumption that `r.Close()` always succeeds. For a SqlDataReader it does real work: it reads off the rest of the result stream from the server. An error the server sends after the last row, such as one raised later in the batch or a killed or deadlocked session, comes out of Close as a SqlException.

In `Run` that exception is thrown from the first statement of the finally block. The `conn.Close()` under it never runs. The connection stays checked out of the pool until the garbage collector finds it, and the exception leaves `Run` unreported.

In `RunConcrete` the picture is similar. Because `r` is not null, the `if (r == null)` guard skips the connection close. Whether the connection got closed then depends entirely on how far the failing reader Close got. So "a reader exists" is the wrong test for "the connection is already closed."

I want two things. First, the reader should normally be closed inside the try block, right after the read loop. A SqlException from draining the results then reaches the existing catch and is printed with "Nastala vyjimka : {0}", like an error from Open, ExecuteReader or Read. That keeps error reporting in one place, and the callers, which compare the printed output, see nothing new on the normal path.

Second, the finally block must close the connection no matter what the reader's cleanup does. I wrap the leftover reader close in an inner try whose own finally closes the connection. If the second attempt to close the reader throws again, the connection is still closed before the exception moves on.

For `RunConcrete` I replace the `r == null` test with a check of `conn.State` against `ConnectionState.Closed`. `ConnectionState` lives in System.Data, which is already imported. This states directly what the old condition only guessed at.

I considered keeping the `r == null` condition and just adding a try/catch around the reader close. That would still leave the connection open whenever a reader was created but its Close failed, which is exactly the bad case. I also considered always calling `conn.Close()` in `RunConcrete`, as `Run` does. That would work, since closing a closed connection has no effect, but the State check reads better next to the comment about CloseConnection.

I also looked at switching to using statements. That would reshape the whole example, and it is not what the two methods are here to show.

Now the normal path, where the query for "Novak" returns its rows. Today the loop prints them, the finally closes the reader, and then either `conn.Close()` runs (Run) or the CloseConnection behaviour has already closed it (RunConcrete). With the new lines the reader is closed inside the try after the loop. In the finally, `!r.IsClosed` is false, so nothing happens to the reader. `Run` then calls `conn.Close()`. In `RunConcrete`, `conn.State` is already Closed because of CloseConnection, so the close is skipped. The printed rows are identical, which is what the existing tests compare.

Now the failure path, where the rows print but draining the rest of the stream raises a SqlException. Today in `Run` that exception escapes from the finally, `conn.Close()` never runs, and nothing is printed. In `RunConcrete`, `r` is not null, so the connection is not touched. With the new lines, the `r.Close()` in the try throws and the catch prints "Nastala vyjimka : " with the exception. The finally then closes the reader again if it still reports itself open. The inner finally closes the connection in `Run`, and in `RunConcrete` closes it if its State is not Closed.

A few edge cases need checking. If Open fails, `r` stays null, so the inner try does nothing and the connection close is a no-op on a closed connection. If ExecuteReader fails, `r` is still null and the connection, which is open, is now closed in both methods, as before. If Read throws mid-loop, the catch prints the error and the finally closes the reader and then the connection.

One case remains: the reader's Close fails in the try and again in the finally. Then that second exception propagates out of the method, as before, but only after the connection has been closed.

The comments in the finally blocks describe the old sequencing: "always before the connection", "Close runs even when Open failed", and "Only when no reader was created does conn need closing". They have to be rewritten to match the new structure. The comment on `ExecuteReader(CommandBehavior.CloseConnection)` stays true.

A test should pin down the unchanged output for the normal query. Ideally it should also check, against a batch that raises an error after the select, that the connection's State is Closed afterwards and that the error is printed rather than thrown.

@@ -42,6 +42,9 @@
                         Console.Write("{0} - {1}, ", r.GetName(i), r.GetValue(i));
                     Console.WriteLine();
                 }
+                // Closing the reader drains the rest of the result; an error the server sends at
+                // that point is a SqlException, so it is closed here to reach the catch below.
+                r.Close();
             }
             catch (SqlException ex) // k predchozi vazbe byl pouzit typ konktretni API specificke pro RelDB
             {
@@ -49,11 +52,17 @@
             }
             finally{
                 // r stays null when Open or ExecuteReader threw, so the reader is closed only if
-                // one exists, and always before the connection.
-                if (r != null && !r.IsClosed) r.Close();
-                // Close runs even when Open failed; closing a connection that is not open has no
-                // effect.
-                conn.Close();
+                // one exists and the try did not already close it.
+                try
+                {
+                    if (r != null && !r.IsClosed) r.Close();
+                }
+                finally
+                {
+                    // Close runs even when Open failed or closing the reader threw; closing a
+                    // connection that is not open has no effect.
+                    conn.Close();
+                }
             }
         }
         public static void RunConcrete()
@@ -79,6 +88,10 @@
                         Console.Write("{0} - {1}, ", r.GetName(i), r.GetValue(i));
                     Console.WriteLine();
                 }
+                // Closing the reader drains the rest of the result (and closes conn); an error the
+                // server sends at that point is a SqlException, so it is closed here to reach the
+                // catch below.
+                r.Close();
             }
             catch (SqlException ex) // k predchozi vazbe byl pouzit typ konktretni API specificke pro RelDB
             {
@@ -86,10 +99,16 @@
             }
             finally
             {
-                if (r != null && !r.IsClosed) r.Close();
-                // Only when no reader was created does conn need closing here; otherwise r.Close
-                // has already closed it.
-                if (r == null) conn.Close();
+                try
+                {
+                    if (r != null && !r.IsClosed) r.Close();
+                }
+                finally
+                {
+                    // A successful r.Close has already closed conn; when no reader was created or
+                    // closing it threw, conn may still be open and is closed here.
+                    if (conn.State != ConnectionState.Closed) conn.Close();
+                }
             }
         }
     }
